The grid rows in teminat requests carry a `detayData` field that has to arrive as already-serialized text. If a client sends the nested detail as a real JSON object, the whole request fails to deserialize. Clients have to stringify the detail twice, and it is easy to get that wrong.

`detayData` should accept either form: a JSON string as today, or a nested object or array. In both cases the row should end up holding the same kind of text as now. This applies to both the save body and the delete body. Responses and any JSON written from these rows must keep emitting `detayData` as a string.

Today `TeminatGridItem.DetayData` is a plain `string?` marked only with `[JsonPropertyName("detayData")]`. The doc comment above it already spells out the weakness. Any nested detail has to be sent as serialized text, and a raw JSON object fails deserialization. With System.Text.Json's built-in string handling, a `StartObject` token where a string is expected raises a `JsonException`. Because the property sits on the shared row type, the same rule applies to `TeminatRequest` and `TeminatSilRequest`. One bad row aborts the whole body.

This is awkward for the client. `detayData` is a natural place for structured data, such as breakdowns or sub-rows of a guarantee line. A front end that builds a row object tends to put an object there and has to remember to call a stringify step first. When it forgets, the error concerns the entire request rather than one column. I want the server to accept the nested shape directly.

The contract toward the rest of the program has to stay the same. `DetayData` remains a `string?`, and code that reads it, probably by parsing it later or storing it as text, keeps getting text. The property name and type are public. The type of this property is exactly what the comment warns about, so I keep the type and change only how the value is read.

The code itself suggests a few ways to do this. One is to retype the property as `JsonElement?` or `JsonNode?`. That breaks every consumer that treats it as a string, and it changes what is written back out. Another is to add a second property alongside, such as an object-typed twin, and merge the two later. That puts the burden on every reader of the row and leaves two sources of truth. A custom `JsonConverter<string>` attached to this one property with `[JsonConverter(...)]` changes nothing for consumers and touches only the read path. That is the narrowest fix.

The converter's `Read` looks at `reader.TokenType`. For `JsonTokenType.String` it returns `reader.GetString()`, exactly as the default handling does now. For `StartObject` or `StartArray` it uses `JsonDocument.ParseValue(ref reader)` and returns `RootElement.GetRawText()`. `ParseValue` consumes the whole nested value and leaves the reader on its closing token, which is where a converter must stop. I dispose the document inside a `using` block, because `JsonDocument` rents pooled memory.

I chose `GetRawText` over re-serializing the element on purpose. Re-serializing through `JsonSerializer` with default options would escape non-ASCII characters, and Turkish text in a description would come back as `\u015F`-style escapes. The raw text keeps the characters exactly as the client wrote them. The one difference from a client that stringified the object itself is whitespace. If the client pretty-printed the nested object, that whitespace stays in the text. That is harmless for anything that parses the value as JSON, and I document it in the converter's summary.

Any other token type (number, true, false) throws a `JsonException` that names the token type. Today those tokens also fail, since a number is not a string, so I am not loosening anything for scalars. Only the object and array shapes become legal. The message is specific to `detayData`, which makes the failure easier to trace than the generic conversion error.

Null needs no special handling. For a reference-type converter, `HandleNull` is false by default. The serializer then assigns null itself when it sees a `null` token and never calls `Read`. It also writes `null` without calling `Write`. So an explicit `"detayData": null` still gives `DetayData == null`, and an omitted key still leaves it null, the same as now.

On the write side I keep the wire format exactly as it is, with `writer.WriteStringValue(value)`. If these rows are ever serialized, for example echoed back in a response or forwarded to another service, `detayData` stays a JSON string. A client that sent an object therefore gets a string back. That is the asymmetric but safe choice: nothing that reads our output changes. I state this in the converter's summary and in the property's doc comment.

Now some concrete inputs. With `{"detayData": "{\"tur\":\"A\"}"}`, both the present and the new code give `DetayData` equal to the text `{"tur":"A"}`. With `{"detayData": {"tur":"A"}}`, the present code throws a `JsonException` and the whole `TeminatRequest` fails. The new code gives `DetayData` equal to `{"tur":"A"}`, the raw text of the object. With `{"detayData": [1,2]}`, the present code throws and the new code yields `[1,2]`. With `{"detayData": 5}`, both throw, now with a message that names `Number`.

The comments need to stay true. The doc on `DetayData` currently says a raw JSON object fails deserialization. That stops being true, so I rewrite it to describe both accepted shapes and the fact that the value is always written as a string. The file header explains that both bodies share `TeminatGridItem`, so I add a sentence that `detayData` may arrive in either shape. I also extend the `TeminatSilRequest` summary to say its rows are read the same way. Otherwise a reader might assume the delete body is stricter. The converter lives in the same namespace at the end of the file, next to the only type that uses it.

For imports, `JsonConverter<T>` and `JsonConverterAttribute` come from `System.Text.Json.Serialization`, which is already imported. `Utf8JsonReader`, `Utf8JsonWriter`, `JsonDocument`, `JsonTokenType`, `JsonSerializerOptions` and `JsonException` live in `System.Text.Json`, so I add that `using`. `Type` comes from `System`, which is probably covered by implicit usings in this project, since `List<>` and `DateTime` are already used here without explicit imports.

Other files are unaffected. `TeminatCariData` and `TeminatSorumluData` are reused by the gider pusulası form data and by offer requests. I do not touch those types, so their shape and behaviour stay as they are. The converter is bound only to the `DetayData` property through the attribute and is not registered globally. No other string property anywhere starts accepting objects.

A test should deserialize a `TeminatRequest` whose grid contains, across four rows, a string `detayData`, an object, an array and null. It should assert the resulting texts, including that a nested non-ASCII string survives unescaped. The same checks should run against `TeminatSilRequest`. Another case should confirm that a number or boolean still throws `JsonException`. A round-trip check should serialize a row and confirm that `"detayData"` is emitted as a JSON string, not as an object. Finally, a pretty-printed nested object should keep its whitespace in `DetayData`, pinning down the documented behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shapes two request bodies that share one row type. TeminatRequest has formData, gridData and
  * evrakAciklamalari. TeminatSilRequest has the same two lists but no formData header. Because both
- * use TeminatGridItem, a field added to that row type appears in both bodies. The header wrapper
- * classes mirror those of the cheque and note types but are separate.
+ * use TeminatGridItem, a field added to that row type appears in both bodies. The detayData column
+ * of a row may arrive either as serialized text or as a nested JSON object or array; both end up as
+ * text in the row. The header wrapper classes mirror those of the cheque and note types but are
+ * separate.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace alvatix
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Same lists as TeminatRequest without formData, so header values such as seriSira, tarih or
-    /// cari are not present in this body.
+    /// cari are not present in this body. Rows are read exactly as in TeminatRequest, including the
+    /// two accepted shapes of detayData.
     /// </summary>
     public class TeminatSilRequest
     {
@@ -139,11 +143,46 @@
         public string? Referans { get; set; }
 
         /// <summary>
-        /// A string, not an object, so any nested detail must be sent as already-serialized text. A
-        /// raw JSON object here fails deserialization.
+        /// Held as text. On input the value may be a JSON string (taken as is) or a nested object or
+        /// array (kept as its raw JSON text). Any other token fails deserialization. On output it is
+        /// always written as a JSON string.
         /// </summary>
         [JsonPropertyName("detayData")]
+        [JsonConverter(typeof(DetayDataJsonConverter))]
         public string? DetayData { get; set; }
+    }
 
+    /// <summary>
+    /// Reads "detayData" either as a JSON string or as a nested object or array. A nested value is
+    /// returned as the raw text it arrived in, so its characters are not re-escaped and any
+    /// whitespace the client sent inside it is kept. Writing always emits a JSON string, so the
+    /// outgoing shape of the field does not change. Null is handled by the serializer itself.
+    /// </summary>
+    public class DetayDataJsonConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+
+                default:
+                    throw new JsonException(
+                        $"detayData must be a string, an object or an array, not {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 }
